The ability sort checkboxes change silently. When a player taps a box, nothing tells the surrounding screen, so it cannot refresh a preview or a confirm button until it asks for the filters again. It also has no direct way to ask whether every parameter or every rarity has been unchecked, a choice that probably matches no ability.

Let the screen be told once whenever a tap, a clear-all, a check-all or a restored selection really changes the boxes, and not when nothing changed. Also let it ask whether either group is entirely unchecked. Existing calls and filter results must stay as they are.

The tap handler set up in Start does one thing: it calls ToggleView on its own element. The box flips, and the information stops there. Whoever owns this group learns of the new state only by asking for the filters at a moment of its own choosing. That is enough for a screen that reads everything when the player confirms, but not for one that wants to respond while the player is still choosing.

The sort content already drives this object from outside: it clears and checks all boxes, restores a selection and reads both filters. It is therefore the natural listener. What it lacks is the moment of a tap, because the tap handler is assigned inside this class. Only this class can pass that moment on, so the notification belongs here and not in a polling loop on the screen.

A plain parameterless event, onCheckChanged, fits best. I could hand the two filter lists to the handler, but that would build lists on every tap even for a listener that only wants to enable a button. GetParameterFilter and GetRarityFilter remain the way to read the selection, and the event is raised only after the boxes have settled, so a handler that calls them gets the new state.

Raising the event straight from each SetViewMode call is the tempting shortcut, and it would be wrong for the bulk operations. AllClear walks every element, so a handler could run up to nine times and see eight half-finished selections on the way. SetCheckElement is worse: it first checks every box and then unchecks the listed ones, so a listener would briefly see a fully checked group that the player never chose. One notification at the end avoids both.

To decide whether anything changed, I take a snapshot of IsEnable for each element before the operation and compare it afterwards. For AllClear or AllCheck alone, comparing each box with the target value inside the loop would do. For SetCheckElement it would not, since a box that starts unchecked and ends unchecked is switched on in between. The snapshot handles all of these, and the tap as well, with the same two helper calls, so there is a single definition of a change. The cost is one small bool array per operation, which is nothing at the pace of a player's taps.

Take all nine boxes checked and a tap on SSR. Today the handler toggles element 8 and returns, and nobody is told. With the new lines the snapshot holds true at index 8, the element probably reads false after ToggleView, and NotifyIfChanged raises the event once. If the player then taps SSR again, the box goes back to checked and the event is raised a second time, which is right because the selection has changed again.

Now take SetCheckElement with ATTACK and N in the lists, starting from all boxes checked. The boxes end up as they do now, with those two unchecked. The comparison finds its first difference at ATTACK, raises the event and returns, so the second difference at N does not raise it again. Calling it once more with the same lists switches both boxes on and off internally, but the final state equals the snapshot and no event follows. AllCheck on a fully checked group is quiet for the same reason.

The second half of the need is the empty group. By the rule in the header comment, the filters list the items whose boxes are not checked, so a group with nothing checked produces a filter naming all of its items. That probably leaves no ability to show. The screen could compare the list's length with the size of the group, but then it would have to know how many parameters and rarities exist, which is knowledge this class already holds in ElementType.

HasEmptyGroup answers that directly. It checks the range HEALTH to DEFENSE and the range N to SSR, both ends included, and is true if either range has no checked box. With only HEALTH checked among the parameters and every rarity checked it is false; unchecking HEALTH makes it true. After AllClear it is true, and after AllCheck it is false. I keep it as a question and do not block the last tap, because refusing to uncheck a box would change what AllClear and the taps do today.

Handlers may call back into this object. If a handler responds to an empty group by calling AllCheck, the nested call takes its own snapshot, raises the event once more, and a further AllCheck from there finds no difference and stops. The outer NotifyIfChanged returns right after raising, so it does not go on to compare boxes that the handler has since altered. With no subscriber the null check skips the call, so a screen that never subscribes sees the same boxes as before.

One point deserves care by whoever subscribes: restoring a selection through SetCheckElement also raises the event when it alters a box. I want that, since a preview should follow a restored selection just as it follows a tap. A screen that prefers silence while it is being set up can subscribe after the restore. The comment on the event names the operations that raise it, so this is not a surprise.

A test should count notifications and read the state inside the handler. One tap gives one; AllClear from fully checked gives one, with HasEmptyGroup already true in the handler; a second AllClear gives none. SetCheckElement with new lists gives one, and repeating the same lists gives none, with the filters matching the lists inside the handler. For the empty group, the parameters and the rarities should each be cleared separately, and the boundary boxes DEFENSE and N each checked alone in their group, so that a mistake in either range shows up.

@@ -3,7 +3,9 @@
  * lists. Start makes every element toggle itself when tapped. GetParameterFilter and
  * GetRarityFilter list the items whose boxes are not checked. SetCheckElement does the reverse,
  * checking all boxes and then unchecking each listed item, so filters read back after it match the
- * lists it was given. AllClear and AllCheck set every box at once.
+ * lists it was given. AllClear and AllCheck set every box at once. onCheckChanged is raised after
+ * any of these operations changes a box, and HasEmptyGroup tells whether all parameters or all
+ * rarities are left unchecked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		/// </summary>
 		[SerializeField]
 		private AbilitySortElementObject[] _element;
+
+		/// <summary>
+		/// Raised once for each tap, AllClear, AllCheck or SetCheckElement that leaves any box
+		/// different from before. The filters already reflect the new state at that point.
+		/// </summary>
+		public event System.Action onCheckChanged;
 
 		/// <summary>
 		/// Each value's position is the index of its element in _element.
@@ -43,7 +51,9 @@
 				// loop's final index.
 				var index = i;
 				label.button.onClick = ()=>{
+					var before = GetCheckStates();
 					_element[index].ToggleView();
+					NotifyIfChanged(before);
 				};
 			}
 		}
@@ -94,22 +104,53 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// True when no parameter or no rarity is checked, so that at least one of the filters
+		/// lists its whole group.
+		/// </summary>
+		public bool HasEmptyGroup
+		{
+			get {
+				return IsGroupEmpty(ElementType.HEALTH, ElementType.DEFENSE)
+					|| IsGroupEmpty(ElementType.N, ElementType.SSR);
+			}
+		}
+
+		private bool IsGroupEmpty(ElementType first, ElementType last)
+		{
+			// The members of a group are consecutive in ElementType, so its first and last
+			// values, both included, describe the whole group.
+			for (int i = (int)first; i <= (int)last; i++) {
+				if (_element[i].IsEnable) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public void AllClear()
 		{
+			var before = GetCheckStates();
 			foreach (var item in _element) {
 				item.SetViewMode(false);
 			}
+			NotifyIfChanged(before);
 		}
 
 		public void AllCheck()
 		{
+			var before = GetCheckStates();
 			foreach (var item in _element) {
 				item.SetViewMode(true);
 			}
+			NotifyIfChanged(before);
 		}
 
 		public void SetCheckElement(List<GameEnum.Parameter> parameterList,List<GameEnum.AbilityRarity> rarityList)
 		{
+			var before = GetCheckStates();
+
 			// Starting from all checked means any item that is absent from both lists ends up
 			// checked.
 			foreach (var item in _element) {
@@ -156,6 +197,32 @@
                         break;
                 }
             }
+
+			// Only the final state counts; the all-checked state in between is never reported.
+			NotifyIfChanged(before);
+		}
+
+		private bool[] GetCheckStates()
+		{
+			var states = new bool[_element.Length];
+			for (int i = 0; i < _element.Length; i++) {
+				states[i] = _element[i].IsEnable;
+			}
+
+			return states;
+		}
+
+		private void NotifyIfChanged(bool[] before)
+		{
+			for (int i = 0; i < _element.Length; i++) {
+				if (_element[i].IsEnable != before[i]) {
+					// One difference is enough; returning here keeps it to a single notification.
+					if (onCheckChanged != null) {
+						onCheckChanged();
+					}
+					return;
+				}
+			}
 		}
 	}
 }
